The screen object is lopsided. It can read whole rectangles back, as cells or as text, but it can write only one cell at a time. The only other way to write is to go through the terminal stream, which interprets escape sequences, moves the cursor and wraps lines.

Code that draws a status bar, a box or a block of text at a fixed place has to loop over single cells itself. Each of those calls repeats the bounds check and the control-character filtering.

I want writing counterparts to the region readers:
- place text lines at a position,
- place a block of cells,
- fill a rectangle with one cell,
- blank a rectangle while keeping its colours.

None of these should move the cursor, and each should be validated in full before anything is written.

Today the class has two very different write paths. `Write` and `WriteLine` build a `StringBuilder` and hand it to `_processor.Write`, so the text goes through escape sequence handling and moves the cursor. `SetCell` is the other path. It calls `CheckCoords`, turns control characters into a space and stores the cell straight into `_console.Cells` at `row * width + column`. Its own comment says this bypasses the processor and leaves the cursor alone.

Reading is richer than writing. `GetRegion` copies a rectangle row by row with `Array.Copy`, and `GetRegionText` returns one string per region row. There is no inverse of either. The example program already reads the screen with `GetRegionText(0, 0, screen.Columns, screen.CursorTop + 1)`. Anyone who wants to put that kind of text back at a fixed place has to call `SetCell` once per character. Each of those calls validates again, and nothing is checked as a whole before the first cell changes.

I add four public methods, one beside each reader or clearer they mirror:
- `SetRegionText(column, row, lines)` next to `GetRegionText`.
- `SetRegion(column, row, TerminalCell[,])` next to `GetRegion`.
- `FillRegion(column, row, width, height, cell)` next to `SetCell`.
- `ClearRegion(column, row, width, height)` next to `Clear(bool)`.

They all write directly into the buffer, exactly like `SetCell`. None of them goes through `_processor`. This is the point of the feature. Routing text through `Write` after a cursor move would wrap at the border, scroll at the bottom row and interpret any escape character in the data. That is the wrong tool for painting a fixed rectangle.

The control-character rule now lives inline in `SetCell` and has to apply to every new write path. So I move it into a private static `SanitizeCharacter` that returns a space for the same ranges: below `' '`, `'\x07f'`, `'\x84'` to `'\x097'`, and `'\x09b'` to `'\x09f'`. `SetCell` then does `cell.Character = SanitizeCharacter(cell.Character)`. The only difference is that it now assigns the unchanged character back when nothing needs replacing, which has no visible effect. Having one helper means the four new methods cannot drift from `SetCell` in what they accept.

Three of the methods validate with the existing `CheckRegion`: `FillRegion` and `ClearRegion` with the given width and height, and `SetRegion` with `GetLength(1)` as width and `GetLength(0)` as height. They then index with the returned screen width, as `GetRegion` does. This keeps the documented rules:
- The origin must be on screen even for an empty region.
- A region may end exactly at the border.

On the ten-column screen the tests use, `FillRegion(8, 0, 2, 1, cell)` fills columns 8 and 9. `FillRegion(8, 0, 3, 1, cell)` throws with ParamName "width", just as `GetRegion(8, 0, 3, 1)` does. For `SetRegion` an oversized array is also reported as "width" or "height", because those are the names of its dimensions. I document that rather than adding a second checking routine that differs only in parameter names.

Text lines need their own check because their lengths vary. The region is ragged, not a rectangle. I add a private `CheckLines`, which works in this order:
1. It rejects a null array with `ArgumentNullException("lines")`, matching how `Write(format, args)` treats null arguments.
2. It validates the origin through `CheckCoords`.
3. It rejects `row + lines.Length` beyond `_console.Height`.
4. It rejects any line whose `column + line.Length` passes the screen width.

All of these except the origin check, which reports "column" or "row", use ParamName "lines". A null element means "leave this row alone" and is skipped both when checking and when writing. An empty array validates only the origin, which matches the empty-region rule of `CheckRegion`.

All checks in all four methods run before the first cell is written. A call either changes the whole area or throws with the screen untouched. That is the main improvement over a loop of `SetCell` calls, which could leave half a box drawn when a later coordinate is off.

Here is an example on that ten-column screen. `SetRegionText(8, 0, new string[] { "ab" })` writes 'a' into cell 8 and 'b' into cell 9 of row 0. Afterwards `GetRegionText(8, 0, 2, 1)` returns an array holding "ab". With "abc" instead, the sum 8 + 3 = 11 exceeds 10, so the call throws before 'a' is stored. Today the same effect needs two `SetCell` calls. With "abc", those calls would have written two cells before the third one failed.

Attributes need a decision for text. `GetRegionText` drops them, so its inverse cannot supply any. `SetRegionText` therefore reads the existing cell, replaces only `Character` and stores the cell back, so colours already on screen survive. `ClearRegion` works the same way with a space as the character. That is what clearing an area inside a coloured panel usually wants, and it differs from `Clear`, which goes through the console. `FillRegion` and `SetRegion` take full cells, so callers who want new attributes use those.

The read-modify-write pattern (copy the cell, set `Character`, store it back) is correct if `TerminalCell` is a value type. It is harmless if it is not. `TerminalCell` is probably a structure, since `SetCell` changes its parameter and then stores it. If so, `FillRegion` can store one sanitized copy into every cell without any aliasing. `SetRegion` sanitizes a local copy of each array element, so the caller's array is left alone.

Nothing else in the class changes. Cursor properties, `Clear`, the readers and the `Write` family keep their behaviour, and every existing call, including the assertions on `SetCell`, `GetCell` and `GetRegion`, keeps its results. I also add a remarks paragraph to the class summary. It says plainly which members interpret the text and move the cursor and which write straight into the buffer, because that distinction is now spread over more members. Whether the control repaints after direct writes is probably handled the same way as for `SetCell` today. I do not change it.

The tests should pin down these behaviours:
- A text round trip through `GetRegionText`.
- Attributes surviving `SetRegionText` and `ClearRegion`.
- An escape character becoming a space in all four methods.
- A line ending exactly at the border being accepted, and one past it throwing "lines".
- Too many lines throwing "lines".
- A failed call leaving earlier rows untouched.
- Null elements being skipped.
- An empty array at column 10 still throwing "column".
- `SetRegion` mapping `cells[j, i]` to screen row `row + j` and column `column + i`.

@@ -9,6 +9,13 @@
 	///	It's acquired by reference from
 	///	<see cref="Terminal"/> through the <see cref="Rebex.TerminalEmulation.Terminal.Screen"/> property.
 	/// </summary>
+	/// <remarks>
+	/// <para>The <c>Write</c> and <c>WriteLine</c> methods pass their text through the terminal processor, so escape
+	/// sequences are interpreted and the cursor moves. <see cref="SetCell"/>, <see cref="SetRegion"/>,
+	/// <see cref="SetRegionText"/>, <see cref="FillRegion"/> and <see cref="ClearRegion"/> write directly into the
+	/// screen buffer instead. They interpret nothing, leave the cursor where it is and replace control
+	/// characters with spaces.</para>
+	/// </remarks>
 	/// <seealso cref="Terminal"/>
 	public class TerminalScreen
 	{
@@ -137,6 +144,54 @@
 			return screenWidth;
 		}
 
+		/// <summary>
+		/// Validates text lines that are to be written starting at the given origin. Lines may differ in
+		/// length, so each one is checked against the screen width separately. A null element stands for a
+		/// row that is left untouched. Like <see cref="CheckRegion"/>, the origin must lie on the screen even
+		/// when there are no lines.
+		/// </summary>
+		private int CheckLines(int column, int row, string[] lines)
+		{
+			if (lines == null)
+			{
+				throw new ArgumentNullException("lines");
+			}
+
+			int screenWidth = CheckCoords(column, row);
+
+			if (row + lines.Length > this._console.Height)
+			{
+				throw Rebex.Net.Messages.CreateArgumentOutOfRangeException("lines", lines.Length, "Sum of the row and number of lines refers beyond the screen border.");
+			}
+			for (int j = 0; j < lines.Length; j++)
+			{
+				string line = lines[j];
+				if (line != null && column + line.Length > screenWidth)
+				{
+					throw Rebex.Net.Messages.CreateArgumentOutOfRangeException("lines", line.Length, "Sum of the column and line length refers beyond the screen border.");
+				}
+			}
+
+			return screenWidth;
+		}
+
+		/// <summary>
+		/// Returns a space for control characters and the character itself otherwise. Every method that
+		/// writes directly into the cell buffer applies this rule.
+		/// </summary>
+		private static char SanitizeCharacter(char ch)
+		{
+			// replace control characters with a space
+			if (ch < ' ' || ch == '\x07f'
+				|| ch >= '\x84' && ch <= '\x097'
+				|| ch >= '\x09b' && ch <= '\x09f')
+			{
+				return ' ';
+			}
+
+			return ch;
+		}
+
 		#endregion
 
 		#region Public methods
@@ -160,6 +215,39 @@
 		public void Clear(bool clearHistory)
 		{
 			this._console.Clear(clearHistory);
+		}
+
+		/// <summary>
+		/// Clears the characters at a specified region of the screen, keeping their attributes.
+		/// </summary>
+		/// <param name="column">A zero-based column offset specifying the left-most region column (the left-most
+		/// column is 0).</param>
+		/// <param name="row">A zero-based row offset specifying the top-most region row (the top-most row is 0).</param>
+		/// <param name="width">Specifies the width of the region, in columns.</param>
+		/// <param name="height">Specifies the height of the region, in rows.</param>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		///  <para><c>column</c> is outside of the range of valid column values.</para>
+		///  <para>--OR--</para>
+		///  <para><c>row</c> is outside of the range of valid row values.</para>
+		///  <para>--OR--</para>
+		///  <para><c>width</c> or <c>height</c> is negative or the region extends beyond the screen border.</para>
+		/// </exception>
+		public void ClearRegion(int column, int row, int width, int height)
+		{
+			int screenWidth = CheckRegion(column, row, width, height);
+
+			TerminalCell[] cells = this._console.Cells;
+			for (int j = row; j < row + height; j++)
+			{
+				for (int i = column; i < column + width; i++)
+				{
+					// Only the character is reset. Colors and other attributes stay, so a cleared
+					// area keeps its background.
+					TerminalCell cell = cells[j * screenWidth + i];
+					cell.Character = ' ';
+					cells[j * screenWidth + i] = cell;
+				}
+			}
 		}
 
 		/// <summary>
@@ -221,6 +309,47 @@
 				Array.Copy(_console.Cells, (row + j) * screenWidth + column, region.Cells, j * width, width);
 			}
 			return region;
+		}
+
+		/// <summary>
+		/// Writes a rectangular block of characters and attributes to the screen.
+		/// </summary>
+		/// <param name="column">A zero-based column offset specifying the left-most region column (the left-most
+		/// column is 0).</param>
+		/// <param name="row">A zero-based row offset specifying the top-most region row (the top-most row is 0).</param>
+		/// <param name="cells">Cells to write, indexed as <c>[row, column]</c> relative to the region. Control
+		/// characters are replaced with a space.</param>
+		/// <exception cref="T:System.ArgumentNullException"><c>cells</c> is <c>null</c>.</exception>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		///  <para><c>column</c> is outside of the range of valid column values.</para>
+		///  <para>--OR--</para>
+		///  <para><c>row</c> is outside of the range of valid row values.</para>
+		///  <para>--OR--</para>
+		///  <para><c>cells</c> extends beyond the screen border (reported as <c>width</c> or <c>height</c>).</para>
+		/// </exception>
+		public void SetRegion(int column, int row, TerminalCell[,] cells)
+		{
+			if (cells == null)
+			{
+				throw new ArgumentNullException("cells");
+			}
+
+			int height = cells.GetLength(0);
+			int width = cells.GetLength(1);
+			int screenWidth = CheckRegion(column, row, width, height);
+
+			// The whole block is validated above, so either every cell is written or none is.
+			TerminalCell[] target = this._console.Cells;
+			for (int j = 0; j < height; j++)
+			{
+				int offset = (row + j) * screenWidth + column;
+				for (int i = 0; i < width; i++)
+				{
+					TerminalCell cell = cells[j, i];
+					cell.Character = SanitizeCharacter(cell.Character);
+					target[offset + i] = cell;
+				}
+			}
 		}
 
 		/// <summary>
@@ -261,6 +390,47 @@
 		}
 
 		/// <summary>
+		/// Writes text lines (without attributes) to the screen, one line per row, starting at the specified
+		/// position. This is the counterpart of <see cref="GetRegionText"/>.
+		/// </summary>
+		/// <param name="column">A zero-based column offset where each line starts (the left-most column is 0).</param>
+		/// <param name="row">A zero-based row offset where the first line is written (the top-most row is 0).</param>
+		/// <param name="lines">Lines to write. Lines may differ in length; a <c>null</c> element leaves its row
+		/// unchanged. Existing attributes of the overwritten cells are kept and control characters are
+		/// replaced with a space.</param>
+		/// <exception cref="T:System.ArgumentNullException"><c>lines</c> is <c>null</c>.</exception>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		///  <para><c>column</c> is outside of the range of valid column values.</para>
+		///  <para>--OR--</para>
+		///  <para><c>row</c> is outside of the range of valid row values.</para>
+		///  <para>--OR--</para>
+		///  <para><c>lines</c> contains too many lines or a line too long to fit on the screen.</para>
+		/// </exception>
+		public void SetRegionText(int column, int row, string[] lines)
+		{
+			int screenWidth = CheckLines(column, row, lines);
+
+			// All lines are validated above, so a failing call leaves the screen untouched.
+			TerminalCell[] cells = this._console.Cells;
+			for (int j = 0; j < lines.Length; j++)
+			{
+				string line = lines[j];
+				if (line == null)
+				{
+					continue;
+				}
+
+				int offset = (row + j) * screenWidth + column;
+				for (int i = 0; i < line.Length; i++)
+				{
+					TerminalCell cell = cells[offset + i];
+					cell.Character = SanitizeCharacter(line[i]);
+					cells[offset + i] = cell;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sets the character and its attributes at the specified location on the canvas.
 		/// </summary>
 		/// <param name="column">The column index specifying the location where <c>cell</c> data
@@ -278,19 +448,45 @@
 		{
 			int width = CheckCoords(column, row);
 
-			char ch = cell.Character;
-
-			// replace control characters with a space
-			if (ch < ' ' || ch == '\x07f'
-				|| ch >= '\x84' && ch <= '\x097'
-				|| ch >= '\x09b' && ch <= '\x09f')
-			{
-				cell.Character = ' ';
-			}
+			cell.Character = SanitizeCharacter(cell.Character);
 
 			// This writes directly into the cell buffer and bypasses the processor, so no escape
 			// sequences are interpreted and the cursor does not move.
 			this._console.Cells[row * width + column] = cell;
+		}
+
+		/// <summary>
+		/// Fills a specified region of the screen with the given character and attributes.
+		/// </summary>
+		/// <param name="column">A zero-based column offset specifying the left-most region column (the left-most
+		/// column is 0).</param>
+		/// <param name="row">A zero-based row offset specifying the top-most region row (the top-most row is 0).</param>
+		/// <param name="width">Specifies the width of the region, in columns.</param>
+		/// <param name="height">Specifies the height of the region, in rows.</param>
+		/// <param name="cell"><see cref="TerminalCell"/> structure written to every cell of the region. A control
+		/// character is replaced with a space.</param>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		///  <para><c>column</c> is outside of the range of valid column values.</para>
+		///  <para>--OR--</para>
+		///  <para><c>row</c> is outside of the range of valid row values.</para>
+		///  <para>--OR--</para>
+		///  <para><c>width</c> or <c>height</c> is negative or the region extends beyond the screen border.</para>
+		/// </exception>
+		public void FillRegion(int column, int row, int width, int height, TerminalCell cell)
+		{
+			int screenWidth = CheckRegion(column, row, width, height);
+
+			cell.Character = SanitizeCharacter(cell.Character);
+
+			// Like SetCell, this bypasses the processor and does not move the cursor.
+			TerminalCell[] cells = this._console.Cells;
+			for (int j = row; j < row + height; j++)
+			{
+				for (int i = column; i < column + width; i++)
+				{
+					cells[j * screenWidth + i] = cell;
+				}
+			}
 		}
 
 		/// <summary>
